Courses loaded from the database can have gaps in their order numbers, for example when a control has no punch code. Editing such a course goes wrong: appending can throw or land before the last control, and removing can throw or drop a different control from the one chosen. Editing must work by position whatever the order numbers are, with unchanged results for courses numbered without gaps. Course planners also need to put a control directly at a chosen place and move one straight to another place, instead of appending it and stepping it up repeatedly.

The course keeps its controls in `controlpointInfos`, a `SortedList` whose keys come from the stored ORDERNUMBER when a course is loaded. The comment beside the query already says that a control with no PUNCHCODE row does not appear at all. If that control has order number 1 in a course of four, the loaded keys are 2, 3 and 4. The stored numbers themselves may also have holes. So a key is an ordering value, and it equals a position plus one only when nothing is missing.

`AddControlpoint` and `RemoveControlpointFromList` both assume that nothing is missing. The append uses `controlpointInfos.Count + 1` as the new key. The removal loops `i` from 1 to `Count` and reads `controlpointInfos[i]`, so it treats the loop counter as a key that must exist. `ControlpointUp` and `ControlpointDown` do not have this problem, because they go through `Keys[...]` and `Values[...]` by index.

Take a course with keys 2, 3 and 4. Appending computes 3 + 1 = 4, which is already in use, so `Add` throws an `ArgumentException`. With keys 1, 2 and 5 the computed key is 4, which is free, so nothing throws, but the new control lands before the one stored under 5. The second case is worse than the first, because the planner gets a course in the wrong order without any error.

Removal has the same two kinds of failure. With keys 2, 3 and 4 and `controlOrdernumber` 0, the loop skips `i` = 1, then copies keys 2 and 3 and stops. The control that should go stays, and the one under key 4 disappears. With keys 1, 2 and 4 and the same argument, the loop reaches `controlpointInfos[3]` and throws a `KeyNotFoundException`.

One option is to renumber from 1 as soon as a course is loaded. I decide against it, because the keys are handed out through `ControlPoints` and `ControlpointInfos`, and merely reading a course would then give callers different keys from today. The data layer walks `course.ControlpointInfos` when it works with a course, so it probably takes the order number from the key. Including controls without punch codes in the query is also a separate decision, since it changes what a loaded course contains, and it would not help with numbers that already have holes.

So the load stays as it is and the editing methods stop deriving positions from keys. A position is the zero-based index in the list, which is what `controlOrdernumber` already means in the removal, up and down methods. Where an entry has to be taken out or put in, I copy `controlpointInfos.Values` into a `List<ControlpointInfo>`, which is in course order, work on that by index, and number the result from 1. The removal already renumbers today, so this is its existing rule applied correctly.

For the append I want the smallest change in keys. `NextKey` returns one more than the larger of the count and the highest key, or 1 for an empty course. Keys 1 to 3 give 4, as now; keys 2, 3 and 4 give 5; keys 1, 2 and 5 give 6. Taking the larger of the two values, and not just the highest key, also preserves the key that keys 0, 1 and 2 get today, which is 4. The append still writes into the same list object, so a reference taken earlier keeps following it.

With keys 2, 3 and 4, removal at position 0 now takes out the entry under key 2 and leaves the other two under keys 1 and 2. With keys 1 to 4 and position 1, the result is the same as before: the second control goes and the rest become 1, 2 and 3. A position outside the list currently removes nothing but still renumbers, and I keep that quiet behaviour, since a caller may depend on it. The method also goes on replacing the list object.

Putting a control in the middle currently takes an append followed by one `ControlpointUp` per step. `InsertControlpoint` does it in one call, at any position from 0 to the number of controls, where the last value means the end. It has a short form and a form with the split length, online data and meaningful flag, so it mirrors the two ways of appending. A null control is ignored, as it is by the append, although the position is checked first. Like the removal, it numbers from 1 and swaps in a new list, and the comment on `ControlpointInfos` has to say so.

`MoveControlpoint` covers the other need. With controls A, B, C and D, moving position 3 to position 0 gives D, A, B and C, which takes three calls to `ControlpointUp` today. The set of entries does not change, so there is no reason to renumber: the entries are written back over the existing keys, in place. That is also how the up and down methods behave now, because they remove a key and set the same key again.

Up and down are then just moves by one step, so I express them through `MoveControlpoint` and drop the two mirrored swap bodies. For keys 1, 2 and 3, `ControlpointUp(2)` still exchanges the entries under keys 2 and 3. A bad position still raises `ArgumentOutOfRangeException` before anything is modified. Only the parameter name and the message text of that exception change, because `CheckPosition` now throws it instead of the `Keys` indexer.

Split lengths need a word. A `SplitLength` is measured from the previous control, so any reordering or insertion can make a neighbouring value outdated. The present up and down methods simply carry the value along with its control, and I do the same for moves and leave neighbours alone on insertion. The course holds no distances from which a new value could be worked out, so correcting the splits stays with whoever edits the course.

Several comments become false with this and have to change: the file header describes keys as positions, the comment on the field says that the key is the position, and the property comments should warn that keys can have gaps. It still has to be checked that saving a course copes with later controls getting new numbers after an insertion. It probably does, since the competition database already calls `RemoveControlpointFromList`, which renumbers in the same way.

Tests should pin append and removal for keys 1 to 3, 2 to 4, and 1, 2 and 5, checking both the order of the controls and the resulting keys. Insertion needs position 0, the middle, the end and one past the end, plus a null control. Moves need both directions, the same position twice, and a gapped course whose keys must stay the same. Up at position 0 and down at the last position should still throw `ArgumentOutOfRangeException` and leave the course untouched.

@@ -3,9 +3,11 @@
  * entries. Each entry wraps a Controlpoint with its split length and its online and meaningful
  * flags. The DbCourse constructor fills that list with one SQL query that returns a row per punch
  * code, and folds the rows that share an order number into one Controlpoint. The editing methods
- * treat the list keys as positions: AddControlpoint appends at Count + 1,
- * RemoveControlpointFromList renumbers from 1, and ControlpointUp and ControlpointDown swap
- * neighbours by index. ControlPoints and SplitLengths are built fresh from the list on every read.
+ * work on zero-based positions, never on the list keys, because the keys of a loaded course can
+ * have gaps. AddControlpoint appends after the highest key, InsertControlpoint and
+ * RemoveControlpointFromList renumber from 1, and MoveControlpoint, ControlpointUp and
+ * ControlpointDown rearrange the entries under the existing keys. ControlPoints and SplitLengths
+ * are built fresh from the list on every read.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,9 @@
         private double length;
         private int climbAmount;
         /// <summary>
-        /// The key is the control's position on the course; the value keeps the Controlpoint
-        /// together with its per-course data.
+        /// The key only orders the controls. After a load it is the stored ORDERNUMBER, so the
+        /// keys can have gaps or start above 1. The position of a control is its zero-based index
+        /// in this list. The value keeps the Controlpoint together with its per-course data.
         /// </summary>
         private SortedList<int, ControlpointInfo> controlpointInfos;
 
@@ -185,8 +188,8 @@
 
             // The join through PUNCHCODE returns one row per punch code. A control with two punch
             // codes therefore appears twice with the same ORDERNUMBER, and a control with no
-            // PUNCHCODE row does not appear at all. The rows come sorted by ORDERNUMBER, which the
-            // grouping loop below relies on.
+            // PUNCHCODE row does not appear at all, which leaves a gap in the list keys. The rows
+            // come sorted by ORDERNUMBER, which the grouping loop below relies on.
             using (FbCommand cmd = new FbCommand("select " + 
                     "COURSE_CONTROLPOINT.ORDERNUMBER, " + 
                     "CONTROLPOINT.ID, " + 
@@ -271,7 +274,8 @@
         }
 
         /// <summary>
-        /// Return a list of controlpoints belonging to this object.
+        /// Return a list of controlpoints belonging to this object. The keys are those of
+        /// ControlpointInfos and can have gaps, so a key must not be used as a position.
         /// </summary>
         public SortedList<int, Controlpoint> ControlPoints
         {
@@ -332,8 +336,9 @@
 
         public SortedList<int, ControlpointInfo> ControlpointInfos
         {
-            // Returns the live list. RemoveControlpointFromList swaps in a new list object, so a
-            // reference kept from before a removal no longer follows the course.
+            // Returns the live list. InsertControlpoint and RemoveControlpointFromList swap in a
+            // new list object, so a reference kept from before such a call no longer follows the
+            // course. Appending and moving change the list in place.
             get { return controlpointInfos; }
         }
         #endregion Properties
@@ -369,73 +374,152 @@
             if (cp != null)
             {
                 ControlpointInfo cpInfo = new ControlpointInfo(cp, splitLength, onlinepointName, isOnlinepoint, isMeaningful);
-                // The next key is Count + 1, so with keys 1..3 the new entry gets 4. If the keys
-                // are not the run 1..Count, for example after a load with gaps in ORDERNUMBER,
-                // that key can already exist and SortedList.Add throws ArgumentException.
-                controlpointInfos.Add(controlpointInfos.Count + 1, cpInfo);
-            }
-        }
-
+                // The new key lies above every key in use, so the entry always comes last, also
+                // when the keys have gaps.
+                controlpointInfos.Add(NextKey(), cpInfo);
+            }
+        }
+
+        /// <summary>
+        /// Puts a controlpoint at the given position, with split length 0, no online point, an
+        /// empty online name and meaningful set to 1.
+        /// </summary>
+        /// <param name="position">Zero-based position, from 0 to the number of controls.</param>
+        /// <param name="cp">Controlpoint object. Null is ignored.</param>
+        public void InsertControlpoint(int position, Controlpoint cp)
+        {
+            InsertControlpoint(position, cp, 0d, 0, "", 1);
+        }
+
+        /// <summary>
+        /// Puts a controlpoint at the given position. The controls from that position on move one
+        /// step later, and the keys are renumbered from 1. The split lengths of the other controls
+        /// are left as they are.
+        /// </summary>
+        /// <param name="position">Zero-based position, from 0 to the number of controls.</param>
+        /// <param name="cp">Controlpoint object. Null is ignored.</param>
+        /// <param name="splitLength">Splitlength from previous Controlpoint.</param>
+        /// <param name="isOnlinepoint">1 if Onlinepoint and sends events.</param>
+        /// <param name="onlinepointName">Name of the online point.</param>
+        /// <param name="isMeaningful">1 if Controlpoint is meaningful.</param>
+        public void InsertControlpoint(int position, Controlpoint cp, double splitLength, int isOnlinepoint, String onlinepointName, int isMeaningful)
+        {
+            // One step past the last control is allowed and puts the new control at the end.
+            CheckPosition(position, controlpointInfos.Count, "position");
+            if (cp != null)
+            {
+                List<ControlpointInfo> ordered = new List<ControlpointInfo>(controlpointInfos.Values);
+                ordered.Insert(position, new ControlpointInfo(cp, splitLength, onlinepointName, isOnlinepoint, isMeaningful));
+                controlpointInfos = NumberFromOne(ordered);
+            }
+        }
+
+        /// <summary>
+        /// Removes the control at the given position and renumbers the keys from 1.
+        /// </summary>
+        /// <param name="controlOrdernumber">Zero-based position of the control.</param>
         public void RemoveControlpointFromList(int controlOrdernumber)
         {
-            // controlOrdernumber is a zero-based position, and the keys are read as 1..Count. With
-            // keys 1..4 and controlOrdernumber 1, key 2 is skipped and the rest are renumbered 1,
-            // 2, 3. A position outside the list removes nothing but still renumbers. The indexer
-            // throws KeyNotFoundException if any key in 1..Count is missing.
-            int o = 1;
-            SortedList<int, ControlpointInfo> newCpInfos = new SortedList<int, ControlpointInfo>();
-            for (int i = 1; i < controlpointInfos.Count + 1; i++)
-            {
-                if (i != controlOrdernumber + 1)
-                {
-                    ControlpointInfo cpInfo = controlpointInfos[i];
-                    newCpInfos[o] = cpInfo;
-                    o++;
-                }
+            // The values come in course order whatever the keys are. With keys 2, 3, 4 and
+            // controlOrdernumber 0, the entry at key 2 goes and the other two get keys 1 and 2.
+            List<ControlpointInfo> ordered = new List<ControlpointInfo>(controlpointInfos.Values);
+            // A position outside the list removes nothing but still renumbers.
+            if (controlOrdernumber >= 0 && controlOrdernumber < ordered.Count)
+            {
+                ordered.RemoveAt(controlOrdernumber);
             }
             // Replaces the list object instead of editing it, so earlier references taken from
             // ControlpointInfos stay on the old list.
-            controlpointInfos = newCpInfos;
+            controlpointInfos = NumberFromOne(ordered);
+        }
+
+        /// <summary>
+        /// Moves a control straight to another position. The controls between the two positions
+        /// shift one step to make room, and all others stay where they are. Each control keeps its
+        /// own split length and flags.
+        /// </summary>
+        /// <param name="position">Zero-based position of the control before the move.</param>
+        /// <param name="newPosition">Zero-based position of the control after the move.</param>
+        public void MoveControlpoint(int position, int newPosition)
+        {
+            // Both positions are checked first, so a bad one leaves the course unchanged.
+            int lastPosition = controlpointInfos.Count - 1;
+            CheckPosition(position, lastPosition, "position");
+            CheckPosition(newPosition, lastPosition, "newPosition");
+
+            // Example: A, B, C, D with position 3 and newPosition 0 becomes D, A, B, C.
+            List<ControlpointInfo> ordered = new List<ControlpointInfo>(controlpointInfos.Values);
+            ControlpointInfo moved = ordered[position];
+            ordered.RemoveAt(position);
+            ordered.Insert(newPosition, moved);
+
+            // Writes the entries back under the existing keys, so the key set is unchanged and
+            // references taken from ControlpointInfos see the new order.
+            IList<int> keys = controlpointInfos.Keys;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                controlpointInfos[keys[i]] = ordered[i];
+            }
         }
 
         public void ControlpointUp(int controlOrdernumber)
         {
-            //get addresses of controlpoints in list
-            int switchKey1 = controlpointInfos.Keys[controlOrdernumber-1];
-            // controlOrdernumber is a zero-based index and must be at least 1 and below Count, or
-            // the Keys indexer throws ArgumentOutOfRangeException. The entries at indexes n - 1
-            // and n trade places while the keys stay where they are: with keys 1, 2, 3 and n = 2,
-            // the entries at keys 2 and 3 swap.
-            ControlpointInfo value1 = controlpointInfos.Values[controlOrdernumber-1];
-            int switchKey2 = controlpointInfos.Keys[controlOrdernumber];
-            ControlpointInfo value2 = controlpointInfos.Values[controlOrdernumber];
-
-            //switch the positions
-            controlpointInfos.Remove(switchKey2);
-            // Each key is removed and then set again, so the key set is unchanged; the net effect
-            // is that key2 now holds value1 and key1 holds value2.
-            controlpointInfos[switchKey2] = value1;
-            controlpointInfos.Remove(switchKey1);
-            controlpointInfos[switchKey1] = value2;
+            // controlOrdernumber is a zero-based position and must be at least 1 and below Count,
+            // or MoveControlpoint throws ArgumentOutOfRangeException. With keys 1, 2, 3 and
+            // position 2, the entries at keys 2 and 3 swap.
+            MoveControlpoint(controlOrdernumber, controlOrdernumber - 1);
         }
 
         public void ControlpointDown(int controlOrdernumber)
         {
-            //get addresses of controlpoints in list
-            int switchKey1 = controlpointInfos.Keys[controlOrdernumber + 1];
-            // Works like ControlpointUp one step later: indexes n and n + 1 swap, so n must be
-            // from 0 to Count - 2. With keys 1, 2, 3 and n = 0, the entries at keys 1 and 2 swap.
-            ControlpointInfo value1 = controlpointInfos.Values[controlOrdernumber + 1];
-            int switchKey2 = controlpointInfos.Keys[controlOrdernumber];
-            ControlpointInfo value2 = controlpointInfos.Values[controlOrdernumber];
-
-            //switch the positions
-            controlpointInfos.Remove(switchKey2);
-            controlpointInfos[switchKey2] = value1;
-            controlpointInfos.Remove(switchKey1);
-            controlpointInfos[switchKey1] = value2;
+            // Works like ControlpointUp in the other direction, so the position must be from 0 to
+            // Count - 2. With keys 1, 2, 3 and position 0, the entries at keys 1 and 2 swap.
+            MoveControlpoint(controlOrdernumber, controlOrdernumber + 1);
         }
         #endregion public methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns a key that sorts after every key in use: 4 for keys 1, 2, 3 and 6 for keys
+        /// 1, 2, 5. An empty course starts at 1.
+        /// </summary>
+        private int NextKey()
+        {
+            int count = controlpointInfos.Count;
+            if (count == 0)
+            {
+                return 1;
+            }
+            // The keys are sorted, so the last one is the highest.
+            return Math.Max(count, controlpointInfos.Keys[count - 1]) + 1;
+        }
+
+        /// <summary>
+        /// Builds a new list that holds the given entries in the same order under the keys 1, 2, 3
+        /// and so on.
+        /// </summary>
+        private static SortedList<int, ControlpointInfo> NumberFromOne(List<ControlpointInfo> ordered)
+        {
+            SortedList<int, ControlpointInfo> numbered = new SortedList<int, ControlpointInfo>();
+            foreach (ControlpointInfo info in ordered)
+            {
+                numbered.Add(numbered.Count + 1, info);
+            }
+            return numbered;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the position is from 0 to lastPosition. For
+        /// an empty course lastPosition can be -1, and then every position is refused.
+        /// </summary>
+        private static void CheckPosition(int position, int lastPosition, String parameterName)
+        {
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, "The course has no such control position.");
+            }
+        }
+        #endregion Private methods
 
         #region Overidden methods
         public override String ToString()
